When the game starts without a connection, or a newer data file fails to download, it quietly carries on with the stored copies. Other scripts have no way to learn this: the completion event and the loaded flag look the same whether the check against the server succeeded or not. Nor is there any way to try again, so the player keeps old constants until the next launch. Scripts should be able to tell whether the update is still pending, succeeded or fell short, and ask for another attempt after a failed one. Startup must behave as before.

The data update already survives a failed download. If the versioning file does not arrive, buffer is null and serverVersion simply becomes localVersion, so the date comparison finds nothing newer. If a single file fails, ProcessGameDataFile gets a null buffer, deletes the versioning key and loads the copy at hand. Either way the file is counted, AllGameDataFileOperationsCompleted is raised and IsGameDataFilesLoaded becomes true. That is right for an offline player, but it hides what happened.

The cause is that both failures are absorbed on the spot and nothing about them is kept. A handler of AllGameDataFileOperationsCompleted receives no argument, and IsGameDataFilesLoaded only says that some usable data is in place. CharacterController subscribes to that event, for example, and cannot learn from it whether the data came from a successful check. The comment beside DeleteKey also shows the only recovery that is planned: the next start downloads the file again.

I want two things that belong together: a readable outcome and a way to act on it. The outcome needs three values. Pending covers everything until the comparison with the server ends, including the time when only bundled data is loaded. Completed means the versioning file arrived and no newer file failed. Incomplete means at least one of those downloads failed and a stored or bundled copy stands in. Pending comes first in the enum, so it is the default without any initialisation.

Changing AllGameDataFileOperationsCompleted to carry a result would be the obvious alternative, but it would break every existing subscriber, since their handlers take no parameters. A second event would work too, yet it would fire at the same moment as the first and still not help a script that wakes up later. A property can be read from inside the existing handler and at any later time, so I prefer GameDataUpdateState with a private setter and leave the event's signature alone.

While the pass runs I only need to know whether anything has gone wrong, so a private bool is enough. It is set from buffer == null at the point where _processedDataCount goes back to 0, which also clears a failure left by an earlier attempt. The null branch in ProcessGameDataFile sets it to true. Several files may download at once and finish in any order, so the flag must only ever go from false to true within a pass; assigning it per file would let a later success hide an earlier failure.

Take DataFiles holding only "clientconstants" and no connection. Today buffer is null, the local dates are compared with themselves, the count goes from 0 to 1, the event is raised and nothing records the failure. With the new lines the flag is true from the reset, and when the count reaches 1 the state becomes Incomplete just before the same event. If instead the versioning file arrives, the file is newer and its own download fails, the flag starts false, the null branch turns it true, and the result is again Incomplete. If that download succeeds, the state is Completed.

RetryGameDataUpdate starts the same step again through DownloadVersioningFile, so it needs no separate comparison logic. It acts only when the state is Incomplete and returns false otherwise. While a pass is pending, a second one would reset and share _processedDataCount, and the event could then come at the wrong time. After Completed there is no failed download to make up for. Setting the state to Pending before starting also means two quick calls start only one attempt.

The existing recovery fits this well. After a failed file the saved versioning key is gone, so a retry compares with the bundled dates and picks the missing file up again. The two comments that speak only of the next start and of the bundled pass would become too narrow, so I adjust them.

Assigning the state before the event matters, because a handler is the natural place to read it and to call the retry. One consequence is that if a handler retries at once, any handler after it in the list reads Pending. A started retry raises AllGameDataFileOperationsCompleted once more when it ends, and it parses the constants again, so the caller should pick a suitable moment. Whether every subscriber copes with a further call still has to be checked, though nothing happens unless someone asks for a retry. I do not start one automatically, since startup has to stay as it is.

A test should pin the state as Pending before the versioning answer, Incomplete when either download fails, and Completed when all succeed, each read from inside the event handler. With two newer files, one failing and then one succeeding should still give Incomplete. The retry should return false in Pending and Completed, and true exactly once after Incomplete. A retry that succeeds should end in Completed, which proves that the old failure is cleared.

@@ -60,6 +60,30 @@
 		private EpisodeTypes _currentEpisode;
 		private bool _isPaidUser;
 
+		/// <summary>
+		/// Outcome of the pass that compares the data files with the server.
+		/// </summary>
+		public enum GameDataUpdateStates
+		{
+			/// <summary>
+			/// The pass has not ended yet; bundled data may already be in use.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// The versioning file arrived and every newer data file was downloaded.
+			/// </summary>
+			Completed,
+			/// <summary>
+			/// At least one download failed, so a stored or bundled copy is used in its place.
+			/// </summary>
+			Incomplete
+		}
+
+		/// <summary>
+		/// True once any download of the current versioning pass has failed.
+		/// </summary>
+		private bool _hasGameDataUpdateFailed;
+
 		public bool IsGameDataFilesLoaded;
 		public bool IsServerTimeReceived;
 
@@ -141,6 +165,12 @@
 				return (EpisodeTypes)Mathf.CeilToInt(MaxAchievedLevel / (float)15);
 			}
 		}
+		/// <summary>
+		/// Already up to date when the versioning pass raises AllGameDataFileOperationsCompleted, so
+		/// handlers can read it. It is still Pending when the bundled pass raises that event.
+		/// </summary>
+		public GameDataUpdateStates GameDataUpdateState { get; private set; }
+
 		public ObscuredInt CurrentLevel
 		{
 			get
@@ -336,6 +366,22 @@
 			www.Dispose();
 		}
 
+		/// <summary>
+		/// Runs the versioning pass again after one that ended Incomplete. In any other state it does
+		/// nothing and returns false, because two passes at once would share _processedDataCount.
+		/// A started retry raises AllGameDataFileOperationsCompleted again when it ends.
+		/// </summary>
+		public bool RetryGameDataUpdate()
+		{
+			if (GameDataUpdateState != GameDataUpdateStates.Incomplete)
+				return false;
+
+			_log.Write("Retrying game data update");
+			GameDataUpdateState = GameDataUpdateStates.Pending;
+			DownloadVersioningFile();
+			return true;
+		}
+
 		#endregion // Public lass methods
 
 		#region Private class methods
@@ -407,8 +453,10 @@
 			var localVersion = JSONObject.Parse(Encoding.UTF8.GetString(LoadGameDataFile(VersioningString)));
 			var serverVersion = buffer != null ? JSONObject.Parse(Encoding.UTF8.GetString(buffer)) : localVersion;
 			
-			// The bundled pass has counted every file already; this pass completes when it has too.
+			// The pass before this one has counted every file already; this pass completes when it
+			// has too. Without the server's versioning file it can only end Incomplete.
 			_processedDataCount = 0;
+			_hasGameDataUpdateFailed = buffer == null;
 			foreach (var dataFile in DataFiles)
 			{
 				var localDate = DateTime.ParseExact(localVersion[dataFile].Str, "MM-dd-yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
@@ -498,8 +546,9 @@
 			if (buffer == null)
 			{
 				// The download failed after the new versioning file was saved: its dates are dropped,
-				// so the next start compares with the bundled ones and downloads the file again.
+				// so the next start or retry compares with the bundled ones and downloads the file again.
 				ObscuredPrefs.DeleteKey(VersioningString);
+				_hasGameDataUpdateFailed = true;
 				// Falling back keeps the file counted, so the pass can still complete.
 				buffer = LoadGameDataFile(fileName);
 			}
@@ -515,6 +564,10 @@
 			// fires once all DataFiles have been processed again.
 			if (_processedDataCount >= DataFiles.Length)
 			{
+				// Set before the event, so that its handlers can read the outcome and retry.
+				GameDataUpdateState = _hasGameDataUpdateFailed ?
+					GameDataUpdateStates.Incomplete :
+					GameDataUpdateStates.Completed;
                 if(AllGameDataFileOperationsCompleted!= null)
 				    AllGameDataFileOperationsCompleted();
 				IsGameDataFilesLoaded = true;
